The character factory built for packaging always localizes for the UI culture of the thread that builds it, and its localizers know that one culture only. A tool running in English cannot ask for German character names without switching its own thread's UI culture first. Let callers state which culture the factory localizes for, and optionally further cultures the localizers should know about. A culture given twice should count once, and a null culture should be rejected before any other work starts. Callers that state nothing must keep getting the current UI culture alone.

CreateCharacterFactory takes no arguments today, and it reads Thread.CurrentThread.CurrentUICulture directly where it creates Localizer and CharacterNameLocalizer. Both receive that culture as their own, and both share a list that contains only that culture. The localizers can therefore work with any culture, since their constructors accept one, but the factory gives its caller no way to choose it.

This matters because packaging is a task where the language of the tool and the language of the content can easily differ. The only workaround is to assign the thread's UI culture, call the method and restore the old value afterwards. That also affects anything else on the thread that reads the culture in the meantime, and it still cannot put a second culture into the list. The choice belongs in the call itself.

I add an overload that takes a CultureInfo and a params array of additional cultures. The two parameters match the two things the localizers already distinguish, namely their own culture and their culture list. The parameterless method stays and delegates with the current UI culture. The packaging dialog's view model calls CreateCharacterFactory() without arguments, and that call still binds to the parameterless method, because the overload requires at least one culture. I prefer this to a culture argument on the constructor, because the constructor takes only the cryptor factory, and that dependency has nothing to do with language. One PackagingFactory can then also build factories for several cultures.

Take a thread whose UI culture is en-US. Under the present lines the localizers get en-US and a list holding just en-US, and no argument can change that. Under the new lines CreateCharacterFactory() gives exactly the same pair. A call with de-DE as the culture and fr-FR and de-DE as additional cultures gives the localizers de-DE as their own culture and the list de-DE, fr-FR. The thread's en-US plays no part in what the localizers are given in that second call.

The chosen culture always goes first in the list, because today's list also contains the localizers' own culture, and a caller should not have to repeat it. After it come the additional cultures in the order they are passed. Duplicates are skipped with List.Contains, which relies on CultureInfo.Equals, so two separate instances of de-DE count as one. How the localizers use the order of the list is something I still have to check, but keeping the caller's order is the least surprising choice.

Null needs a decision, because the culture now comes from outside. A null culture or a null array raises ArgumentNullException, and a null entry inside the array raises ArgumentException. I build the list as the first statement of the method, so a bad argument fails before InstalledCharacters is created on the configured file system. For the parameterless call this means the UI culture is read once at the start instead of several times later on. That makes a difference only if something in between changes the thread's culture, which is unlikely.

Two comments become false and have to change with the code. The header comment says that localization uses only the current thread's UI culture, and the comment above the localizers says that the current UI culture is the only entry in their list. Both should describe the chosen culture instead. The new exceptions also need using System. One limit remains: the overload controls what the two localizers receive, and any component that reads the thread's culture by itself would probably still do so.

A test should set the thread's UI culture to en-US and check that the parameterless call localizes as it does now. It should then ask for de-DE on the same thread and check that a character name comes back in German, provided the test content has one, and that the thread's culture is untouched. Further cases should cover a null culture, a null entry among the additional cultures, and a repeated culture that must not cause an error.

@@ -1,9 +1,11 @@
 /*
  * Builds a character factory by hand, outside the Autofac module, from concrete components that
  * share one InstalledCharacters and the configured file system. The manifest provider is
- * initialized before the character library is made from it. Localization uses only the current
- * thread's UI culture. A second method wraps the same cryptor factory for photographic characters.
+ * initialized before the character library is made from it. Localization uses the current thread's
+ * UI culture unless the caller states the cultures. Another method wraps the same cryptor factory
+ * for photographic characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -24,8 +26,21 @@
 			this.cryptorFactory = cryptorFactory;
 		}
 
-		public ICharacterFactory CreateCharacterFactory()
+		/// <summary>
+		/// Builds a character factory that localizes for the current thread's UI culture alone.
+		/// </summary>
+		public ICharacterFactory CreateCharacterFactory() => CreateCharacterFactory( Thread.CurrentThread.CurrentUICulture );
+
+		/// <summary>
+		/// Builds a character factory that localizes for <paramref name="culture"/>, whatever the
+		/// current thread's UI culture is. The localizers' culture list holds that culture first,
+		/// followed by <paramref name="additionalCultures"/> in the order given, without duplicates.
+		/// </summary>
+		public ICharacterFactory CreateCharacterFactory( CultureInfo culture, params CultureInfo[] additionalCultures )
 		{
+			// Built first, so that invalid cultures are rejected before any other work is done.
+			var cultures = CreateCultureList( culture, additionalCultures );
+
 			var installedCharacters = new Internal.InstalledCharacters( Configuration.Instances.FileSystem );
 			var characterDataFactory = new CharacterDataFactory( Configuration.Instances.FileSystem, installedCharacters );
 			var manifestPersistence = new CharacterManifestPersistence( installedCharacters, new CharacterManifestFactory() );
@@ -36,14 +51,12 @@
 			characterManifestDataProvider.Initialize();
 			var characterLibrary = new CharacterLibrary( characterManifestDataProvider );
 
-			// Both localizers get the current UI culture, both as their own culture and as the
-			// only entry in their culture list.
-			var cultures = new List< CultureInfo > { Thread.CurrentThread.CurrentUICulture };
-
+			// Both localizers get the chosen culture as their own culture and share one culture
+			// list, which starts with that same culture.
 			var localizers = new List< ILocalizer >
 			{
-				new Localizer( Thread.CurrentThread.CurrentUICulture, cultures ),
-				new CharacterNameLocalizer( Thread.CurrentThread.CurrentUICulture, cultures )
+				new Localizer( culture, cultures ),
+				new CharacterNameLocalizer( culture, cultures )
 			};
 
 			var consolidatedLocalizer = new ConsolidatedLocalizer( localizers );
@@ -68,5 +81,24 @@
 		/// returns a new wrapper.
 		/// </summary>
 		public ICryptorFactory CreatePhotographicCharacterCryptorFactory() => new Internal.Subscription.PhotographicCharacterCryptorFactory( cryptorFactory );
+
+		private static List< CultureInfo > CreateCultureList( CultureInfo culture, CultureInfo[] additionalCultures )
+		{
+			if ( culture == null )
+				throw new ArgumentNullException( nameof( culture ) );
+			if ( additionalCultures == null )
+				throw new ArgumentNullException( nameof( additionalCultures ) );
+
+			var cultures = new List< CultureInfo > { culture };
+			foreach ( var additionalCulture in additionalCultures )
+			{
+				if ( additionalCulture == null )
+					throw new ArgumentException( "The additional cultures must not contain null.", nameof( additionalCultures ) );
+				if ( !cultures.Contains( additionalCulture ) )
+					cultures.Add( additionalCulture );
+			}
+
+			return cultures;
+		}
 	}
 }
